A PVP card actor fires its active skill as soon as the AI finds it possible, so a battle cannot make it save the skill for a better moment. Add a public HoldActiveSkill switch on the actor, off by default, that suspends automatic casting until released.

The AI polls the active skill against m_nextTickActiveSkillTime. Once that time is at or before Battle.CurrTime, it schedules the next attempt 1000 later and returns whatever TryCastActiveSkill answers. Nothing between the schedule and the attempt lets the outside world say "not yet". The actor already carries public battle state with open setters, SkillBallCountCurr and IsMovingForEnterBattle, so a plain bool property beside them is the natural place for such a wish. Its default of false keeps every existing battle as it is, and the constructor needs no attention.

I put the check in the polling method, ahead of the time comparison, and not inside TryCastActiveSkill. Refusing there would come after the next time had been pushed forward, so a held actor would keep consuming attempts, and releasing it could mean waiting up to 1000 for the next one. With the check first, the schedule stays frozen during the hold. Returning false reports that no skill was cast, so the calling hook should carry on with movement and normal attacks; that is worth confirming in a test.

Take a next attempt time of 6000 and an actor held from 5500 to 9200. Today a poll at 6000 moves the schedule to 7000 and tries the skill. With the hold, the polls at 6000 and 8000 return false and leave 6000 in place. The first poll after release, say at 9200, passes the comparison, sets the next time to 10200 and tries the skill at once. If the release comes at 5800 instead, a poll at 5900 still waits for 6000, so toggling the switch does not shorten the cadence.

Skill balls need no change: PvpBattle adds one only while the count is below the skill's Cost, so a held actor fills up and stops there. The switch governs only this automatic poll; a cast already under way is not cancelled, and the property comment should say so. Tests should pin down that the default casts as before, that a held actor with enough balls never casts, and that a release after the scheduled time leads to an attempt on the next poll.

@@ -415,6 +415,13 @@
         /// 技能球数量, 单局战斗不会跨局
         /// </summary>
         public int SkillBallCountCurr { get; set; }
+        /// <summary>
+        /// While true, the AI does not cast the active skill on its own, so the skill can be saved
+        /// for a later moment. False by default. A cast that is already under way is not
+        /// cancelled. After the flag is cleared, the next AI poll may cast at once if its scheduled
+        /// time has passed.
+        /// </summary>
+        public bool HoldActiveSkill { get; set; }
         /// <summary>
         /// This class sets it false in the constructor and true only when the entry walk toward a
         /// free grid starts.
@@ -606,6 +613,12 @@
                 if (m_nextTickActiveSkillTime == 0)
                 {
                     m_nextTickActiveSkillTime = PvpOwnerFightActor.Battle.CurrTime;
+                }
+                // Checked before the schedule moves on: a held actor uses up no attempt, so it does
+                // not wait for another interval once it is released.
+                if (PvpOwnerFightActor.HoldActiveSkill == true)
+                {
+                    return false;
                 }
                 if (m_nextTickActiveSkillTime <= PvpOwnerFightActor.Battle.CurrTime)
                 {
